The colours of the user name suggestions in the login combo box are hard-coded: black text with a blue match highlight. An app with its own palette cannot restyle them. Let users of the login view choose both colours, keeping today's look by default.

Each suggestion row is a RadHighlightLabel whose TextColor is Color.Black and whose HighlightTextColor is Color.FromRgb(38, 153, 251). Both literals sit inside the item template factories, once in the iOS branch and once in the other, so whoever places TelerikLoginView on a page has no way to influence them short of changing this code twice. The two colours belong together: a brand highlight that reads well beside black may be lost beside another text colour, so offering only one of them would be half an option.

I add two public properties to the view, UserNameTextColor and UserNameHighlightColor, initialised to the present literals, and have both labels read them. Parameters on GetUserName would not help, since that method is private. Bindable properties would allow live binding, but they need more machinery and lean on the view's base class, which I would have to check first. Plain properties are enough for choosing a palette, and both platforms then share one definition of the defaults.

Timing matters. The labels are created inside the DataTemplate lambda, so the properties are read when a row is built and not when GetUserName assigns the template. A colour set in an object initializer therefore still takes effect even if the template is assigned during construction, which is probably the case. Rows that already exist keep their colours after a later change, and I state that in the property comments so nobody expects live recolouring.

Take a user "anna" and the search text "an". Today the match is drawn in 38, 153, 251 and the rest in black, whatever the host wants. Afterwards an untouched view gives exactly that, while one with UserNameHighlightColor set to Color.Red draws the match in red and keeps the rest black. A test should pin down both defaults, and check that a label created from the template after the properties are set carries the chosen colours in each platform branch.

@@ -10,6 +10,18 @@
 {
     public partial class TelerikLoginView
     {
+        /// <summary>
+        /// Text color of the user name suggestions. It is read when a row is created, so rows that
+        /// already exist keep their color.
+        /// </summary>
+        public Color UserNameTextColor { get; set; } = Color.Black;
+
+        /// <summary>
+        /// Color of the part of a user name that matches the search text. It is read when a row is
+        /// created, so rows that already exist keep their color.
+        /// </summary>
+        public Color UserNameHighlightColor { get; set; } = Color.FromRgb(38, 153, 251);
+
         /// <summary>
         /// Replaces comboBox.ItemTemplate on every call. It dereferences this.comboBox, so the
         /// combo box must already exist when this runs.
@@ -25,8 +37,8 @@
                     RadHighlightLabel label = new RadHighlightLabel
                     {
                         VerticalTextAlignment = TextAlignment.Center,
-                        TextColor = Color.Black,
-                        HighlightTextColor = Color.FromRgb(38, 153, 251),
+                        TextColor = this.UserNameTextColor,
+                        HighlightTextColor = this.UserNameHighlightColor,
                         Padding = new Thickness(10, 6, 0, 6),
                         MinimumHeightRequest = 30,
                     };
@@ -55,8 +67,8 @@
                     RadHighlightLabel label = new RadHighlightLabel
                     {
                         VerticalTextAlignment = TextAlignment.Center,
-                        TextColor = Color.Black,
-                        HighlightTextColor = Color.FromRgb(38, 153, 251),
+                        TextColor = this.UserNameTextColor,
+                        HighlightTextColor = this.UserNameHighlightColor,
                         Padding = new Thickness(10, 6, 0, 6),
                         MinimumHeightRequest = 30,
                     };
